The code that maps the profile's stored DPI LED effect to a combo box entry and syncs the sliders is written out twice, once for profile sync and once after a language switch. Keep a single copy so the two paths cannot drift apart.

Two places turn the profile's stored DPI LED effect into a combo box selection. `SetByProfile` switches on `(LedEffectIndex)_currentDevice.CurrentProfile.DpiParam.DpiLed.Effect` and sets `cmbbDpiLed.SelectedIndex` to 0, 1 or 2, with Off as the fallback. It then calls `SelectedDpiLedEffect(cmbbDpiLed.SelectedIndex, false)`. `LanguageChanged` refills `cmbbDpiLed.ItemsSource` and then repeats the same switch and the same call, line for line. The only difference is a comment noting that the items must come in the order Off, AlwaysOn, Breath. If a new effect is ever added, or the fallback changes, one copy can be updated while the other is missed. The combo box would then show a different entry after a language switch than after a profile load.

The simplest fix is to have `LanguageChanged` call `SetByProfile()` after it replaces the items. That method already does exactly what the duplicated block does, and it passes `false`, so nothing is sent to the device. I could also pull the switch into a private mapping helper and call it from both places. That would leave two identical call sequences of helper, index and `SelectedDpiLedEffect`, so it removes less duplication. `SetByProfile` is the method whose stated job is syncing the controls from the profile, so reusing it fits. The ordering note belongs with the remaining switch, and the summary should say that the language path also relies on this method.

One thing to watch is that `SetByProfile` is an override. A subclass that overrides it again would now also change what happens on a language switch. This class probably has no subclasses, but it is worth checking. The combo box's `SelectionChanged` handler still ignores these code-made changes, because the drop-down is closed while they happen.

The behaviour stays the same. A stored effect of Breath gives index 2, with `sliderSpeed` enabled and `sliderBrightness` disabled, whether a profile load or a language switch triggers the sync. An unknown stored value such as 7 still gives index 0 with both sliders disabled. A test should pin down that after a language change the selected index and slider enable states match those after `SetByProfile`, for each of the three effects and for an out-of-range value.

@@ -165,12 +165,14 @@
         /// <summary>
         /// Selects the combo box entry matching the profile's stored effect, with unknown values
         /// falling back to Off. It passes false, so the controls are synced without sending
-        /// anything to the device.
+        /// anything to the device. LanguageChanged also calls this after it refills the items.
         /// </summary>
         public override void SetByProfile()
         {
             #region DpiLedEffect
 
+            // Uses a fixed index mapping, so the items from DpiLedEffect are expected in the
+            // order Off, AlwaysOn, Breath.
             switch ((LedEffectIndex)_currentDevice.CurrentProfile.DpiParam.DpiLed.Effect)
             {
                 case LedEffectIndex.Off:
@@ -272,30 +274,8 @@
                 // drop-down is closed.
                 this.cmbbDpiLed.ItemsSource = leds;
 
-                #region DpiLedEffect
-                // Uses a fixed index mapping, so the items from DpiLedEffect are expected in the
-                // order Off, AlwaysOn, Breath.
-                switch ((LedEffectIndex)_currentDevice.CurrentProfile.DpiParam.DpiLed.Effect)
-                {
-                    case LedEffectIndex.Off:
-                        cmbbDpiLed.SelectedIndex = 0;
-                        break;
-
-                    case LedEffectIndex.AlwaysOn:
-                        cmbbDpiLed.SelectedIndex = 1;
-                        break;
-
-                    case LedEffectIndex.Breath:
-                        cmbbDpiLed.SelectedIndex = 2;
-                        break;
-
-                    default:
-                        cmbbDpiLed.SelectedIndex = 0;
-                        break;
-                }
-                SelectedDpiLedEffect(cmbbDpiLed.SelectedIndex, false);
-
-                #endregion
+                // Reuses the profile sync so both paths share one effect-to-index mapping.
+                this.SetByProfile();
             }
 
             //Language
